Placeholders in the protocol template are only filled when they sit in ordinary paragraphs of the document body. Anything in a page header or footer, such as a control sum or committee number printed on every page, comes out literally as "{md5}" or similar. Worse, a placeholder inside a text box anchored in a body paragraph gets pulled out of the box: its value lands in the surrounding line and the box is left empty. Every placeholder should be filled in the place where the template puts it, whether that is a header, a footer, a text box or the body.

ProtocolPrint copies the template, opens the copy and walks `doc.MainDocumentPart.Document.Body.Descendants<Wp.Paragraph>()`. For each paragraph it collects `p.Descendants<Wp.Text>()`, joins their text and, if a '{' appears, writes the regex-replaced text into the first text element and blanks the others. The doc comment says as much: it replaces every {name} "in its body". That description is accurate, and it is also the source of the gap.

The first weakness is headers and footers. In a DOCX they are separate parts, reached through `HeaderParts` and `FooterParts` of the main part, not through the body. A protocol template very likely puts the control sum or the commission identification into the footer so it appears on every page. Under the current loop such a footer paragraph, "Suma kontrolna: {md5}", is never visited and prints unchanged, even though `values["md5"]` holds the right sum.

The second weakness is subtler. A text box is stored inside a run of an ordinary paragraph, and its content is a further set of paragraphs (txbxContent). `Descendants<Wp.Paragraph>()` visits the outer paragraph first, in document order, and `p.Descendants<Wp.Text>()` on the outer paragraph also returns every text element inside the box. Take an outer paragraph whose own run says "Komisja: " and an anchored box holding "{komisja}". Today the joined text is "Komisja: {komisja}". It is replaced and written into the outer paragraph's first text, and the box's text is set to "". When the loop later reaches the inner paragraph, its text is empty and it is skipped. The committee list ends up in the outer line and the box prints blank. The layout the template author designed is lost, and the text can even land inside a different run's formatting.

My fix has two parts. I move the per-paragraph replacement into a private helper that takes the root element to search and the value dictionary. ProtocolPrint then calls it for the body, for each header part's `Header`, and for each footer part's `Footer`. Inside the helper, a paragraph collects only the text elements whose nearest enclosing paragraph is the paragraph itself. I write this as `t.Ancestors<Wp.Paragraph>().First() == p`. `Ancestors` walks upward from the parent, so the first paragraph it meets is the closest one, and because t was found under p that sequence is never empty. Nested paragraphs therefore keep their own text and are filled when the walk reaches them.

I considered simply adding a second loop over headers and footers that duplicates the body loop. That would copy the run-joining logic three times and would still leave the text box problem. I also considered skipping paragraphs that contain other paragraphs. That would leave the outer line's own placeholders unfilled whenever it happens to anchor a box. Filtering by nearest ancestor handles both the outer and the inner paragraph correctly.

Consider the text box example again under the new code. The outer paragraph's own texts are just "Komisja: ", which has no '{', so it is skipped untouched. The inner paragraph's texts are "{komisja}". With two members that becomes "Jan Kowalski - przewodniczący; Anna Nowak - członek" inside the box. The footer example becomes "Suma kontrolna: " followed by the md5 passed in. A paragraph whose only content is a text box now yields an empty own-text list. The joined string is "" and the `IndexOf('{')` check skips it before `texts[0]` is touched, so no index fault arises.

The body path is otherwise unchanged. The same regex, the same "" for unknown names, the same preserve-space flag on the first text, and the same blanking of the remaining texts all apply. The value dictionary is built exactly as before. Callers keep the same signature, and the output file name and location do not change. The only change they notice is that placeholders in headers, footers and text boxes are now filled. Modifying text properties while enumerating `Descendants` does not alter the tree structure, just as the current loop already does.

Headers and footers are loaded through their root-element properties, `part.Header` and `part.Footer`. The document is opened editable and disposed at the end of the using block. The SDK's auto-save on dispose probably writes back every part whose DOM was loaded, in the same way the body changes are persisted today. So no explicit save call should be needed. This is worth checking once against a template that has a footer placeholder. Templates with first-page or even-page headers have several header parts, and iterating all of `HeaderParts` covers them. Footnotes and endnotes are outside this task.

The ProtocolPrint summary must stop claiming body-only replacement, and it should now mention headers, footers and text boxes. The helper gets its own summary, and the note that a placeholder split over runs is joined into the first text stays as a comment in its loop. A test should fill a template holding {md5} in the footer and in a header and assert the value appears there. It should also cover a body line "Komisja: " with a box containing "{komisja}", asserting that the line keeps only "Komisja: " and the box holds the committee list. Finally it should check that a plain body paragraph such as "{unknown}" still becomes "".

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Copies the template docxDefinition to %TEMP%\SOLLATEC\&lt;instName&gt;-&lt;objNumber&gt;-&lt;okrKom&gt;.docx and replaces
-        /// every {name} in its body: the save's header values, the saved values, {komisja} (the committee) and {md5}
-        /// (the control sum). Unknown names become "". A missing template throws from File.Copy.
+        /// every {name} in its body, page headers, page footers and text boxes: the save's header values, the saved values,
+        /// {komisja} (the committee) and {md5} (the control sum). Unknown names become "". A missing template throws from
+        /// File.Copy.
         /// </summary>
         public void ProtocolPrint(XmlDocument header, XmlDocument save, XmlDocument candidates, string docxDefinition, string md5, bool flag, string objNumber, string instName, string okrKom, string candDefinition, string gmJnsCode)
         {
@@ -56,25 +57,43 @@
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(file, true))
             {
-                foreach (Wp.Paragraph p in doc.MainDocumentPart.Document.Body.Descendants<Wp.Paragraph>())
+                MainDocumentPart main = doc.MainDocumentPart;
+                fill(main.Document.Body, values);
+                foreach (HeaderPart part in main.HeaderParts)
                 {
-                    List<Wp.Text> texts = p.Descendants<Wp.Text>().ToList();
-                    string text = string.Concat(texts.Select(t => t.Text));
-                    if (text.IndexOf('{') < 0)
-                    {
-                        continue;
-                    }
-                    // A placeholder may be split over several runs: the joined text goes into the first one.
-                    texts[0].Text = Regex.Replace(text, @"\{(\w+)\}", m => values.ContainsKey(m.Groups[1].Value) ? values[m.Groups[1].Value] : "");
-                    texts[0].Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
-                    for (int i = 1; i < texts.Count; i++)
-                    {
-                        texts[i].Text = "";
-                    }
+                    fill(part.Header, values);
+                }
+                foreach (FooterPart part in main.FooterParts)
+                {
+                    fill(part.Footer, values);
                 }
             }
 
             print(file);
+        }
+
+        /// <summary>
+        /// Replaces every {name} in the paragraphs under root with its value, "" for unknown names. Only a paragraph's
+        /// own texts are joined: a paragraph nested in it (the content of a text box) keeps its text and is filled on its own.
+        /// </summary>
+        private void fill(DocumentFormat.OpenXml.OpenXmlElement root, Dictionary<string, string> values)
+        {
+            foreach (Wp.Paragraph p in root.Descendants<Wp.Paragraph>())
+            {
+                List<Wp.Text> texts = p.Descendants<Wp.Text>().Where(t => t.Ancestors<Wp.Paragraph>().First() == p).ToList();
+                string text = string.Concat(texts.Select(t => t.Text));
+                if (text.IndexOf('{') < 0)
+                {
+                    continue;
+                }
+                // A placeholder may be split over several runs: the joined text goes into the first one.
+                texts[0].Text = Regex.Replace(text, @"\{(\w+)\}", m => values.ContainsKey(m.Groups[1].Value) ? values[m.Groups[1].Value] : "");
+                texts[0].Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                for (int i = 1; i < texts.Count; i++)
+                {
+                    texts[i].Text = "";
+                }
+            }
         }
 
         /// <summary>
